In the battle report mail, tapping a unit card opens a bubble with the unit's six attributes only. To learn what that unit lost, the player has to scroll to the summary and match it by name, and when a side has several type 5 machines the summary keeps only the last one's damage. Please have the bubble also give the tapped unit's own losses after the attributes, on both sides: dead, hurt and any cure for heroes, damage for machines. The wording should match the summary. Type 6 cards have no such figures, so their bubble stays as it is.

The bubble on a unit card is built inside the click listener as one long concatenation: hp, def, atk, str, agi and mana, each labelled with a DataAttribute name and separated by "&n". Nothing about the outcome of the fight goes into it. The entry it reads from also carries dead, hurt and cure, because the summary code uses those same fields, so the data is already at hand when the player taps.

The losses do reach the player today, but elsewhere. For a type 7 entry the code clones a hero line and a soldier line, and the soldier line is formatted from word 50094 when there is a cure and from word 50079 when there is none. For a type 5 entry it writes the machine name, word 50078 and the hurt value into leftMachine or rightMachine. To connect a card with its loss, the player has to read names in one place and match them in another.

The machine case is worse than awkward. leftMachine is one Text, and each type 5 entry assigns its whole text, so a second machine on that side replaces the first. With two machines that took 300 and 450, the summary ends up with 450 and the 300 appears in neither the summary nor the bubble. A bubble that speaks for the tapped card fills that gap without any change to the summary.

I could instead make the summary list every machine, by joining lines or by cloning the Text as the hero lines do. That raises questions of height and placement in the panel, and it still leaves the player matching names. Putting the figures on the card answers the question where it is asked, and the bubble already separates its rows with "&n", so another row fits the form it has.

The main risk is wording that drifts. If the bubble chose between 50094 and 50079 by itself, the choice would live in the bubble and in the summary, once per side each, and a later change would easily miss one. So I want a single method, getLossTxt, that takes the type, dead, hurt and cure and returns the sentence, and I want the summary to use it too. The existing words then serve both places and no new text needs translating.

getLossTxt branches on the type as the card code does. Type 7 gives the formatted soldier sentence, type 5 gives word 50078 followed by hurt, and anything else gives an empty string. The empty result matters for type 6: the summary branches I touch here cover only types 7 and 5, so there is no established wording for a wall skill, and a row of zeros would only mislead.

A second small method, joinTips, puts the loss row behind the attributes. When the loss text is empty it returns the attributes untouched, so there is no trailing "&n" and a type 6 bubble keeps exactly the string it has now.

The attribute text itself exists four times: in the two click listeners and in LeftTips and RightTips. Changing only the listeners would leave the other two giving a poorer bubble for the same card. I move the building into getLeftTips and getRightTips, each taking the index, and all four places call them with the parsed name. I keep one method per side because the code here already mirrors left and right, and reading the entry inside each method avoids a method with a dozen parameters.

In the summary, the if and else around the cure do two things: they switch leftCure on or off and they pick the format. With the format handled by getLossTxt, only the visibility is left, and that becomes a single SetActive on cure != 0. It is still evaluated for every type 7 entry, so the last one still decides, exactly as now. I am not trying to improve that here, since it is a separate question about the summary.

Take a left hero with dead 120, hurt 80 and cure 0. At present the bubble ends with the mana value and the soldier line shows word 50079 filled with 120 and 80. Afterwards the soldier line is identical, and the bubble has one more row after mana with that same sentence. If the cure is 30 instead, both use word 50094 filled with 120, 80 and 30.

Now take the two machines with hurt 300 and 450. The summary text is built from the same pieces as before and still ends on 450. Tapping the first card now gives its attributes followed by word 50078 and 300, and tapping the second gives word 50078 and 450. That is the one way the earlier figure becomes readable.

The text is still composed when the card is tapped, from mailBattleInfo and the index in the clone's name, so the listener's timing does not move. The cards that open mail/UI_MailBattleTip through WindowManager are unaffected, because every method involved is private and the dialog's public surface stays as it is.

Two things still have to be checked in the running client. The bubble probably grows with its content, since it already takes six rows, but a seventh should be looked at near the lower edge of the screen. The summary words may also contain markup meant for a Text component, and I would confirm that the bubble renders them the same way.

A test should pin down the loss sentence for each kind of entry: type 7 with and without a cure, type 5, and type 6 giving nothing. It should also check that the six attributes keep their order and labels, that the loss row comes last, that a type 6 bubble has no dangling separator, and that the right side reads rightHero. A report with two machines on one side makes the best manual case, because there the bubble shows something the summary does not.

@@ -536,19 +536,11 @@
 				soldierTxt.name = mailBattleInfo.leftHero[j].heroid.ToString();
 				soldierTxt.SetActive(true);
 				InterfaceHelper.GetComponent<Text>(heroTxt.transform, string.Empty).text = "[" + CodeHelper.GetWord(heroData.getName()) + "]" + CodeHelper.GetWord(50093);
-				// Picks the format by whether there is any cure. Word 50094 takes three arguments
-				// (dead, hurt, cure) and word 50079 takes two. leftCure is turned on or off for
-				// each hero, so the last type 7 entry decides whether it is visible.
-				if (mailBattleInfo.leftHero[j].cure != 0)
-				{
-					leftCure.gameObject.SetActive(true);
-					InterfaceHelper.GetComponent<Text>(soldierTxt.transform, string.Empty).text = string.Format(CodeHelper.GetWord(50094), mailBattleInfo.leftHero[j].dead, mailBattleInfo.leftHero[j].hurt, mailBattleInfo.leftHero[j].cure);
-				}
-				else
-				{
-					leftCure.gameObject.SetActive(false);
-					InterfaceHelper.GetComponent<Text>(soldierTxt.transform, string.Empty).text = string.Format(CodeHelper.GetWord(50079), mailBattleInfo.leftHero[j].dead, mailBattleInfo.leftHero[j].hurt);
-				}
+				// leftCure is turned on or off for each hero, so the last type 7 entry decides
+				// whether it is visible. The loss wording comes from getLossTxt, which the card
+				// tooltip uses as well.
+				leftCure.gameObject.SetActive(mailBattleInfo.leftHero[j].cure != 0);
+				InterfaceHelper.GetComponent<Text>(soldierTxt.transform, string.Empty).text = getLossTxt(mailBattleInfo.leftHero[j].type, mailBattleInfo.leftHero[j].dead, mailBattleInfo.leftHero[j].hurt, mailBattleInfo.leftHero[j].cure);
 				leftDeadTotal += mailBattleInfo.leftHero[j].dead;
 				leftHurtTotal += mailBattleInfo.leftHero[j].hurt;
 				AtlasHelper.SetTextureByPath(fillImage, "CommonAtlas", "pace_img_mini01");
@@ -564,7 +556,7 @@
 				AtlasHelper.SetColorBannerTexture(bannerTop, nameBg, bannerBottom, machineData.getColor());
 				nameText.text = CodeHelper.GetWord(machineData.getName());
 				leftMachine.gameObject.SetActive(true);
-				leftMachine.text = "[" + CodeHelper.GetWord(machineData.getName()) + "]" + CodeHelper.GetWord(50078) + mailBattleInfo.leftHero[j].hurt;
+				leftMachine.text = "[" + CodeHelper.GetWord(machineData.getName()) + "]" + getLossTxt(mailBattleInfo.leftHero[j].type, mailBattleInfo.leftHero[j].dead, mailBattleInfo.leftHero[j].hurt, mailBattleInfo.leftHero[j].cure);
 				AtlasHelper.SetTextureByPath(fillImage, "CommonAtlas", "pace_img_mini02");
 			}
 			else if (mailBattleInfo.leftHero[j].type == 6)
@@ -581,11 +573,11 @@
 			}
 			Button cardButton = leftClone.transform.GetComponent<Button>();
 			// The closure captures leftClone, so each card reads its own name and with it its own
-			// index. The tooltip lists hp, def, atk, str, agi and mana, each labelled with a
-			// DataAttribute name and separated by "&n".
+			// index. The tooltip lists the unit's attributes and then its own losses; see
+			// getLeftTips.
 			cardButton.onClick.AddListener(delegate
 			{
-				string text = DataAttribute.getData(1).getName() + "：" + mailBattleInfo.leftHero[int.Parse(leftClone.name)].hp + "&n" + DataAttribute.getData(4).getName() + "：" + mailBattleInfo.leftHero[int.Parse(leftClone.name)].def + "&n" + DataAttribute.getData(3).getName() + "：" + mailBattleInfo.leftHero[int.Parse(leftClone.name)].atk + "&n" + DataAttribute.getData(18).getName() + "：" + mailBattleInfo.leftHero[int.Parse(leftClone.name)].str + "&n" + DataAttribute.getData(20).getName() + "：" + mailBattleInfo.leftHero[int.Parse(leftClone.name)].agi + "&n" + DataAttribute.getData(19).getName() + "：" + mailBattleInfo.leftHero[int.Parse(leftClone.name)].mana;
+				string text = getLeftTips(int.Parse(leftClone.name));
 				XSingleton<UI_BubbleModel>.Singleton.CreateOneOnlyTextBox(text, leftClone.transform, false, 0);
 			});
 		}
@@ -641,16 +633,8 @@
 				soldierTxt.name = mailBattleInfo.rightHero[k].heroid.ToString();
 				soldierTxt.SetActive(true);
 				InterfaceHelper.GetComponent<Text>(heroTxt.transform, string.Empty).text = "[" + CodeHelper.GetWord(heroData.getName()) + "]" + CodeHelper.GetWord(50093);
-				if (mailBattleInfo.rightHero[k].cure != 0)
-				{
-					rightCure.gameObject.SetActive(true);
-					InterfaceHelper.GetComponent<Text>(soldierTxt.transform, string.Empty).text = string.Format(CodeHelper.GetWord(50094), mailBattleInfo.rightHero[k].dead, mailBattleInfo.rightHero[k].hurt, mailBattleInfo.rightHero[k].cure);
-				}
-				else
-				{
-					rightCure.gameObject.SetActive(false);
-					InterfaceHelper.GetComponent<Text>(soldierTxt.transform, string.Empty).text = string.Format(CodeHelper.GetWord(50079), mailBattleInfo.rightHero[k].dead, mailBattleInfo.rightHero[k].hurt);
-				}
+				rightCure.gameObject.SetActive(mailBattleInfo.rightHero[k].cure != 0);
+				InterfaceHelper.GetComponent<Text>(soldierTxt.transform, string.Empty).text = getLossTxt(mailBattleInfo.rightHero[k].type, mailBattleInfo.rightHero[k].dead, mailBattleInfo.rightHero[k].hurt, mailBattleInfo.rightHero[k].cure);
 				rightDeadTotal += mailBattleInfo.rightHero[k].dead;
 				rightHurtTotal += mailBattleInfo.rightHero[k].hurt;
 				AtlasHelper.SetTextureByPath(fillImage, "CommonAtlas", "pace_img_mini01");
@@ -666,7 +650,7 @@
 				AtlasHelper.SetColorBannerTexture(bannerTop, nameBg, bannerBottom, machineData.getColor());
 				nameText.text = CodeHelper.GetWord(machineData.getName());
 				rightMachine.gameObject.SetActive(true);
-				rightMachine.text = "[" + CodeHelper.GetWord(machineData.getName()) + "]" + CodeHelper.GetWord(50078) + mailBattleInfo.rightHero[k].hurt;
+				rightMachine.text = "[" + CodeHelper.GetWord(machineData.getName()) + "]" + getLossTxt(mailBattleInfo.rightHero[k].type, mailBattleInfo.rightHero[k].dead, mailBattleInfo.rightHero[k].hurt, mailBattleInfo.rightHero[k].cure);
 				AtlasHelper.SetTextureByPath(fillImage, "CommonAtlas", "pace_img_mini02");
 			}
 			else if (mailBattleInfo.rightHero[k].type == 6)
@@ -682,7 +666,7 @@
 			Button cardButton = rightClone.transform.GetComponent<Button>();
 			cardButton.onClick.AddListener(delegate
 			{
-				string text = DataAttribute.getData(1).getName() + "：" + mailBattleInfo.rightHero[int.Parse(rightClone.name)].hp + "&n" + DataAttribute.getData(4).getName() + "：" + mailBattleInfo.rightHero[int.Parse(rightClone.name)].def + "&n" + DataAttribute.getData(3).getName() + "：" + mailBattleInfo.rightHero[int.Parse(rightClone.name)].atk + "&n" + DataAttribute.getData(18).getName() + "：" + mailBattleInfo.rightHero[int.Parse(rightClone.name)].str + "&n" + DataAttribute.getData(20).getName() + "：" + mailBattleInfo.rightHero[int.Parse(rightClone.name)].agi + "&n" + DataAttribute.getData(19).getName() + "：" + mailBattleInfo.rightHero[int.Parse(rightClone.name)].mana;
+				string text = getRightTips(int.Parse(rightClone.name));
 				XSingleton<UI_BubbleModel>.Singleton.CreateOneOnlyTextBox(text, rightClone.transform, false, 0);
 			});
 		}
@@ -795,7 +779,7 @@
 	private void LeftTips(BaseEventData evt)
 	{
 		string name = ((PointerEventData)evt).pointerPress.name;
-		string text = DataAttribute.getData(1).getName() + "：" + mailBattleInfo.leftHero[int.Parse(name)].hp + "&n" + DataAttribute.getData(4).getName() + "：" + mailBattleInfo.leftHero[int.Parse(name)].def + "&n" + DataAttribute.getData(3).getName() + "：" + mailBattleInfo.leftHero[int.Parse(name)].atk + "&n" + DataAttribute.getData(18).getName() + "：" + mailBattleInfo.leftHero[int.Parse(name)].str + "&n" + DataAttribute.getData(20).getName() + "：" + mailBattleInfo.leftHero[int.Parse(name)].agi + "&n" + DataAttribute.getData(19).getName() + "：" + mailBattleInfo.leftHero[int.Parse(name)].mana;
+		string text = getLeftTips(int.Parse(name));
 		XSingleton<UI_BubbleModel>.Singleton.CreateOneOnlyTextBox(text, ((PointerEventData)evt).pointerPress.transform, false, 0);
 	}
 
@@ -805,8 +789,77 @@
 	private void RightTips(BaseEventData evt)
 	{
 		string name = ((PointerEventData)evt).pointerPress.name;
-		string text = DataAttribute.getData(1).getName() + "：" + mailBattleInfo.rightHero[int.Parse(name)].hp + "&n" + DataAttribute.getData(4).getName() + "：" + mailBattleInfo.rightHero[int.Parse(name)].def + "&n" + DataAttribute.getData(3).getName() + "：" + mailBattleInfo.rightHero[int.Parse(name)].atk + "&n" + DataAttribute.getData(18).getName() + "：" + mailBattleInfo.rightHero[int.Parse(name)].str + "&n" + DataAttribute.getData(20).getName() + "：" + mailBattleInfo.rightHero[int.Parse(name)].agi + "&n" + DataAttribute.getData(19).getName() + "：" + mailBattleInfo.rightHero[int.Parse(name)].mana;
+		string text = getRightTips(int.Parse(name));
 		XSingleton<UI_BubbleModel>.Singleton.CreateOneOnlyTextBox(text, ((PointerEventData)evt).pointerPress.transform, false, 0);
+	}
+
+	/// <summary>
+	/// Tooltip text for the left entry at index. It lists hp, def, atk, str, agi and mana, each
+	/// labelled with a DataAttribute name and separated by "&amp;n", and ends with the entry's own
+	/// losses when its type has any.
+	/// </summary>
+	private string getLeftTips(int index)
+	{
+		var hero = mailBattleInfo.leftHero[index];
+		string attributes = DataAttribute.getData(1).getName() + "：" + hero.hp
+			+ "&n" + DataAttribute.getData(4).getName() + "：" + hero.def
+			+ "&n" + DataAttribute.getData(3).getName() + "：" + hero.atk
+			+ "&n" + DataAttribute.getData(18).getName() + "：" + hero.str
+			+ "&n" + DataAttribute.getData(20).getName() + "：" + hero.agi
+			+ "&n" + DataAttribute.getData(19).getName() + "：" + hero.mana;
+		return joinTips(attributes, getLossTxt(hero.type, hero.dead, hero.hurt, hero.cure));
+	}
+
+	/// <summary>
+	/// Right side version of getLeftTips. It reads the entry from rightHero.
+	/// </summary>
+	private string getRightTips(int index)
+	{
+		var hero = mailBattleInfo.rightHero[index];
+		string attributes = DataAttribute.getData(1).getName() + "：" + hero.hp
+			+ "&n" + DataAttribute.getData(4).getName() + "：" + hero.def
+			+ "&n" + DataAttribute.getData(3).getName() + "：" + hero.atk
+			+ "&n" + DataAttribute.getData(18).getName() + "：" + hero.str
+			+ "&n" + DataAttribute.getData(20).getName() + "：" + hero.agi
+			+ "&n" + DataAttribute.getData(19).getName() + "：" + hero.mana;
+		return joinTips(attributes, getLossTxt(hero.type, hero.dead, hero.hurt, hero.cure));
+	}
+
+	/// <summary>
+	/// Puts the loss text on its own row after the attributes. An empty loss text adds nothing, so
+	/// the tooltip never ends with a loose separator.
+	/// </summary>
+	private string joinTips(string attributes, string lossTxt)
+	{
+		if (string.IsNullOrEmpty(lossTxt))
+		{
+			return attributes;
+		}
+		return attributes + "&n" + lossTxt;
+	}
+
+	/// <summary>
+	/// Loss wording for one entry, shared by the bottom panel and the card tooltips so that both
+	/// always read the same. Types other than 7 and 5 have no loss wording and give an empty
+	/// string.
+	/// </summary>
+	private string getLossTxt(int type, int dead, int hurt, int cure)
+	{
+		if (type == 7)
+		{
+			// Picks the format by whether there is any cure. Word 50094 takes three arguments
+			// (dead, hurt, cure) and word 50079 takes two.
+			if (cure != 0)
+			{
+				return string.Format(CodeHelper.GetWord(50094), dead, hurt, cure);
+			}
+			return string.Format(CodeHelper.GetWord(50079), dead, hurt);
+		}
+		if (type == 5)
+		{
+			return CodeHelper.GetWord(50078) + hurt;
+		}
+		return string.Empty;
 	}
 
 	private void closeHandler(BaseEventData evt)
